When the shop table contains an item, character or HP recovery row with too few columns, loading stops with a bare index error that doesn't say which row is wrong. An item row with an unrecognised prefix disappears silently. Loading should still stop on a short row, but with a format error identifying the row and its column counts. An unrecognised item row should still be skipped, but with a warning, so table mistakes can be found quickly.

InitInstance goes straight from the foreach header to testing line[0] and filling an entry, and apart from the stone counts of item_a rows nothing compares the row's length with the columns about to be read. A short row therefore only shows up when an index runs past the end of the list, and that exception knows about an index, not about a shop id. The item chain has the opposite problem: after the item_e branch there is no final else, so an item row matching none of the prefixes is built and dropped without a word.

I want the length check to sit once at the top of the loop, before any branch touches the row. Repeating it in each branch would scatter the same message. The cost is a small function that repeats the three row prefixes next to their minimum lengths: five for item_, three for chara_, four for recover_hp, and one for anything else. That pairing has to be kept in step with the branches, so a comment there says what each number covers. The check takes the id, the count and the row number rather than the row itself, which is all it needs.

Take a chara_007 row with two columns, sitting twelfth in the table. At present the read of the third column fails with an out-of-range index and no mention of chara_007. With the check, the load stops with a FormatException saying that shop row 12 "chara_007" has 2 columns but needs at least 3, along with the asset path. Take a five-column row with the id item_f: today it vanishes silently, and afterwards it is still not stored, but a Unity warning gives its position and id.

I keep the short row fatal instead of skipping it. The load already stops there, and carrying on would leave a shop quietly missing a product or a price, which is harder to notice. The unknown prefix only gets a warning because such rows are tolerated today, and a table may deliberately carry one. Medal rows and rows of any other kind need just their id, so they pass the check as before. An item_a row with five or six columns also passes, since the stone counts are optional. The row number counts the rows handed back by the loader, so it may differ from the text line if blank lines are dropped on the way; the id is the surer guide.

The exception type does change, from an index error to a FormatException. TabledHSDLocalScene calls InitInstance, and whether anything around that call catches a specific type still has to be checked, though it is probably not the case. TheInstance is still replaced before the rows are read, so a failed load leaves a partly filled instance, just as now. Tests should pin each minimum from both sides, for example recover_hp with three and with four columns, and confirm that an item_f row warns while the rows after it still load.

@@ -58,11 +58,36 @@
 		return new CharaPersonalMaster.CharShopPriceEntry( entry.ItemName, entry.Cost, entry.Medals.ToArray());
 	}
 	
+	/// <summary>
+	/// Smallest column count InitInstance can read for a row with this id. "item_" rows are read
+	/// up to the detail description, "chara_" rows up to the cost and "recover_hp" rows up to the
+	/// description. Any other row only needs its id.
+	/// </summary>
+	private static int GetRequiredColumnCount( string rowId) {
+		if (rowId.StartsWith( "item_")) return 5;
+		if (rowId.StartsWith( "chara_")) return 3;
+		if (rowId.StartsWith( "recover_hp")) return 4;
+		return 1;
+	}
+
+	private static void CheckColumnCount( string rowId, int columnCount, int rowNumber) {
+		var required = GetRequiredColumnCount( rowId);
+		if (columnCount >= required) return;
+
+		throw new FormatException( String.Format(
+			"Shop row {0} \"{1}\" in {2} has {3} columns but needs at least {4}.",
+			rowNumber, rowId, AssetBundlePath, columnCount, required));
+	}
+
 	public static void InitInstance(HSDLocalScene scene) {
 		ShopEntriesMaster.TheInstance = new ShopEntriesMaster();
 		var lines = LocalAsset.GetLLString( scene, AssetBundlePath);
 
+		var rowNumber = 0;
 		foreach (var line in lines) {
+			rowNumber++;
+			CheckColumnCount( line[0], line.Count, rowNumber);
+
 			if (line[0].StartsWith( "item_")) {
 				var entry = new ShopEntry();
 				entry.ShopEntryId = line[0];
@@ -98,6 +123,10 @@
 				} else if (entry.ShopEntryId.StartsWith( "item_e")) {
 					entry.CostType = ShopCostType.TicketBill;
 					TheInstance.NormalEntries.Add( entry);
+				} else {
+					Debug.LogWarning( String.Format(
+						"Shop row {0} \"{1}\" in {2} has an unknown item prefix and is ignored.",
+						rowNumber, entry.ShopEntryId, AssetBundlePath));
 				}
 			} else if (line[0].StartsWith("chara_")) {
 				var entry = new ShopCharaEntry();
